Coming back to the level grid after playing a level loses the player's place. In a finished pack the grid always aims at the end, so someone replaying level 3 of 20 has to scroll back up each time. In the furthest pack it jumps to the current level in the same way. We want a per-screen inspector setting, off by default, that makes the grid return to the level last played when the player comes back from a level opened there. Entering a pack afresh must scroll as it does now, as must screens that leave the setting off.

OnLoad chooses the scroll position with one question only: is the selected pack the player's furthest one? If it is, scrollPos becomes TopSubLevel minus one, the zero-based index of the current level. If it is not, scrollPos becomes the pack's levelCount, one past the last index, and the comment there says CacheThumbnails clamps it. Neither branch looks at how the player arrived, so a return from a level is treated exactly like a first visit.

That is fine for a first visit and awkward for replays. PlayGroundScreen goes back to this screen with SCREEN_BACK and a null argument, while PackWithBoardScreen enters it with SCREEN_FORWARD. The two arrivals mean different things to the player, yet both end at the same place in the grid. Someone working through old levels for a better result has to find their spot again after each one.

Two examples show the gap. Take a finished pack of 20 levels where the player opens sub-level 3 and comes back: today scrollPos is 20, so the grid aims at the end. Now take the furthest pack with TopSubLevel at 40, where the player replays sub-level 12: today scrollPos is 39. With the new setting on, the first case gives 2 and the second gives 11, the zero-based indexes of the levels just played.

The obvious shortcut is to read player.SelectedSubLevel on every load. I don't want that, because the value says which sub-level was chosen last but not in which pack. A player who leaves sub-level 15 of one pack and then enters another would probably land at index 14 of a pack they have not touched in this visit. The number is only meaningful together with the fact that the level was opened from this pack's grid.

So the screen needs a small memory of its own. OnGridItemClick already knows the moment a level is opened, and there I record player.SelectedMainLevel in openedPack. On the next load the remembered pack is compared with the selected one, and only a match makes SelectedSubLevel count. Zero can stand for nothing remembered, since the selected pack is one-based, as the minus one in the packs lookup shows.

I make that field static. Whether the view manager keeps one instance of this screen alive or builds a fresh one for each visit is something I would have to check, and a static field works in both cases. The cost is that every instance shares it, which is harmless here because the value is keyed by pack and describes a single player's last tap.

The memory must serve one load and no more. If it survived, a player who returned from a level, went back to the pack list and entered the same pack again would still be sent to the old level, and that counts as a fresh entry. TakePlayedSubLevel therefore copies openedPack and resets it to zero before it decides anything, even when the setting is off or the packs differ. One loose end remains: if the player leaves the play screen for somewhere else entirely and later enters the same pack, the first load still uses the remembered pack. I accept that, as the grid then opens at the level they last chose there.

I read SelectedSubLevel at load time instead of storing the tapped index beside the pack. If the play screen lets the player continue to the next level, it probably moves SelectedSubLevel along, and then the grid should follow to the last level played, not the first one tapped. This matters most in the furthest pack: tapping sub-level 5 and playing on to 15 should bring the player back near 15. If play carries over into another pack, SelectedMainLevel presumably changes too, the comparison fails, and the present rule applies.

Because other code can set that value while this screen is away, I check it against the pack before using it. Anything below 1 or above levelCount yields 0, which GetScrollPos takes as no played level, and it falls through to the existing rule. A valid result is always an index from 0 to levelCount minus one, a narrower range than the levelCount value that CacheThumbnails already has to clamp, so the thumbnail caching should need no change.

The choice moves out of OnLoad into GetScrollPos, since it now has three outcomes and would otherwise crowd a method that already has plenty to do. The two existing outcomes keep their expressions and their order relative to each other: TopSubLevel minus one for the furthest pack, levelCount for any other. The played level is asked for first and wins only when there is one.

The setting is a serialized bool that starts as false. Screens already set up in scenes or prefabs therefore keep their present scrolling until somebody ticks the box. There is a real trade-off in the furthest pack: a player who has just beaten the current level returns with that level leading the view, not the newly opened one. With the setting on I think that is the expected reading of keeping one's place, and it is a good reason not to switch it on for everyone silently.

A test should pin the cases apart. With the setting on, opening sub-level 3 in a finished pack of 20 and reloading gives 2, and a second reload without a tap gives 20 again. A tap in one pack followed by a load of another gives the second pack's usual position. A SelectedSubLevel of 0 or 21 in that pack of 20 falls back to 20. With the setting off, the same tap and reload gives 20, and in the furthest pack it gives TopSubLevel minus one.

@@ -5,7 +5,8 @@
  * levels that will be in view. Update holds back the load-complete event until thumbnailsCached is
  * true, so the view manager waits for that caching. With the enter animation enabled, the grid
  * stays hidden and the screen disabled until PlayItemsAnim, started in OnEnterBegin, reveals it
- * after a delay.
+ * after a delay. With m_ReturnToPlayedLevel set, coming back from a level opened here scrolls the
+ * grid to the level last played instead of the usual position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     /// </summary>
     [SerializeField]
     private int m_InViewItemCount = 9;
+    /// <summary>
+    /// When set, the grid scrolls to the level last played if the player comes back from a level
+    /// opened on this screen. When not set, or when the pack is entered afresh, it scrolls to the
+    /// current level in the furthest pack and to the end in any other.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReturnToPlayedLevel = false;
 
     [SerializeField]
     private Image m_PackImage;
@@ -61,6 +69,11 @@
     /// </summary>
     LevelInfo[] levelsInfo;
     int scrollPos = 0;
+    /// <summary>
+    /// The 1-based pack whose grid a level was last opened from, 0 when there is none. Static so
+    /// that it outlives this view while the play screen is shown; the next load resets it.
+    /// </summary>
+    static int openedPack = 0;
     /// <summary>
     /// Set true just before the grid is built when caching is off, and just after it is built when
     /// caching is on.
@@ -97,70 +110,106 @@
             levelsInfo[i] = info;
         }
 
+        scrollPos = GetScrollPos(iPack);
+
+        System.Action startInitGridView = delegate
+        {
+            if(m_PlayItemsAnimOnEnter)
+            {
+                m_GridView.alpha = 0; 
+                SetDisable();
+            }
+            InitGridView();
+        };
+
+        if(!m_CacheThumbnail)
+        {
+            thumbnailsCached = true;
+            startInitGridView.Invoke();
+        }
+        else
+        {
+            thumbnailsCached = false;
+            CacheThumbnails(startInitGridView);
+        }
+    }
+
+    public override void OnUnload()
+    {
+        base.OnUnload();
+
+        if(m_CacheThumbnail)
+        {
+            LevelThumbnailCreater.instance.ClearCache();
+        }
+
+        m_GridView.onItemPointerClick.RemoveListener(OnGridItemClick);
+    }
+
+    public override void OnEnterBegin()
+    {
+        base.OnEnterBegin();
+
+        m_GridView.scrollEnabled = false;
+
+        if(m_PlayItemsAnimOnEnter)
+        {
+            StartCoroutine(PlayItemsAnim());
+        }
+    }
+
+    public override void OnEnterEnd()
+    {
+        m_GridView.scrollEnabled = true;
+        m_GridView.autoItemEnterAnim = true;
+
+        base.OnEnterEnd();
+    }
+
+    /// <summary>
+    /// Picks the 0-based index the grid scrolls to when the given pack is loaded.
+    /// </summary>
+    int GetScrollPos(int iPack)
+    {
+        int levelCount = levelMgr.packs[iPack - 1].levelCount;
+
+        int playedSub = TakePlayedSubLevel(iPack, levelCount);
+        if(playedSub > 0)
+        {
+            return playedSub - 1;
+        }
+
         // In the player's furthest pack the grid scrolls to the current level (TopSubLevel is
         // 1-based, the scroll index 0-based); in any other pack it aims at the end, which
         // CacheThumbnails clamps.
         if(iPack == player.TopMainLevel)
         {
-            scrollPos = player.TopSubLevel - 1;
-        }
-        else
-        {
-            scrollPos = levelMgr.packs[iPack - 1].levelCount;
-        }
-
-        System.Action startInitGridView = delegate
-        {
-            if(m_PlayItemsAnimOnEnter)
-            {
-                m_GridView.alpha = 0; 
-                SetDisable();
-            }
-            InitGridView();
-        };
-
-        if(!m_CacheThumbnail)
-        {
-            thumbnailsCached = true;
-            startInitGridView.Invoke();
-        }
-        else
-        {
-            thumbnailsCached = false;
-            CacheThumbnails(startInitGridView);
-        }
-    }
-
-    public override void OnUnload()
-    {
-        base.OnUnload();
-
-        if(m_CacheThumbnail)
-        {
-            LevelThumbnailCreater.instance.ClearCache();
-        }
-
-        m_GridView.onItemPointerClick.RemoveListener(OnGridItemClick);
-    }
-
-    public override void OnEnterBegin()
-    {
-        base.OnEnterBegin();
-
-        m_GridView.scrollEnabled = false;
-
-        if(m_PlayItemsAnimOnEnter)
-        {
-            StartCoroutine(PlayItemsAnim());
-        }
-    }
-
-    public override void OnEnterEnd()
-    {
-        m_GridView.scrollEnabled = true;
-        m_GridView.autoItemEnterAnim = true;
-
-        base.OnEnterEnd();
+            return player.TopSubLevel - 1;
+        }
+        return levelCount;
+    }
+
+    /// <summary>
+    /// Returns the 1-based sub-level to go back to, or 0 when the usual position applies. Forgets
+    /// the opened pack in every case, so that one opened level affects one load only.
+    /// </summary>
+    int TakePlayedSubLevel(int iPack, int levelCount)
+    {
+        int lastOpenedPack = openedPack;
+        openedPack = 0;
+
+        if(!m_ReturnToPlayedLevel || lastOpenedPack != iPack)
+        {
+            return 0;
+        }
+
+        // Read now rather than at the tap, since the selection may have moved on during play.
+        int playedSub = player.SelectedSubLevel;
+        if(playedSub < 1 || playedSub > levelCount)
+        {
+            return 0;
+        }
+        return playedSub;
     }
 
     void CacheThumbnails(System.Action cachedCallback)
@@ -324,6 +373,8 @@
         AY_AudioMgr.PlaySound("OnButtonClick");
         // Grid indexes are 0-based, sub-levels 1-based.
         GameApp.player.SelectedSubLevel = item.itemIndex + 1;
+        // Lets the next load tell a return from this level from a fresh entry into a pack.
+        openedPack = player.SelectedMainLevel;
         GameApp.Mode = GameMode.Normal;
         viewManager.GotoScreen("PlayGroundScreen", 
             GetEffectParam("PlayGroundScreen", viewName, SCREEN_FORWARD));
